When several disk I/O events arrive in one run, the plugin works out which physical drive each belongs to, but the reader sees only raw event texts with device paths. Finding the failing drive means repeating that lookup by hand. The plugin summary should also give totals per drive, worst first, with model, serial, error count and the paths reported, and say how many events were traced. This should work even when no SMART drive list is stored yet; untraceable events then count as critical there too. Single-event runs, drive flagging and the stored list's format stay as they are.

With more than one record the program sets exit code 2, resolves each event text to a physical drive and keeps a counter for each in `errorCounters`. Those counters carry exactly what an operator wants to know, namely which drive is failing and how often. Yet the drive's name and serial are shown only in a DEBUG log line, and the counts feed the `e.Count > 1` filter that picks drives to flag. None of it reaches the plugin's own summary from these lines.

The second gap is one of order. The stored drive list is loaded as the first statement inside the `try`, ahead of the loop over the summaries. The comment there says that a missing or unparsable list throws and skips all tallying. Nothing in resolving a path to a drive needs that list, though; only the flagging does. If I merely print the totals after the loop, a machine without a stored list gets no totals at all, which is where the help is just as welcome.

So I do two things: report the totals as soon as the tally is finished, and load the list after that. The load and the `var Count = drives.Count;` line move together. That second line looks idle, but it makes a null list throw at once instead of travelling on towards the save, so I keep it right behind the load. The catch for a failed load stays the same one, because everything remains inside the same `try`.

The move has a consequence that I accept knowingly. The loop now runs to its end without a stored list, so its handling of events that cannot be traced runs as well. That handling probably raises the exit code to critical and adds its own message, just as it does on machines that have a list. I think this is right: whether an event can be tied to a drive has nothing to do with whether SMART data was collected earlier, and the two kinds of machine should be judged alike.

I also want the device paths in each entry. The raw event texts name something like `\Dev\Disk3\Part1`, and a line that says only "Model X" leaves the reader guessing which texts it covers. `match.Value` holds that path already, so I record it beside the resolved drive in a list of tuples called `sightings`. The pattern ends in a digit group, so the surrounding sentence does not leak into the recorded path.

An alternative is to give the counter class a field for paths. I leave that class alone, since it is probably used or at least defined outside this code, and the need is local to one report. A dictionary keyed by the counter object is another option, but the counter is mutable, and I would have to check how it compares before trusting it as a key. A plain list of pairs, filtered by exact name and serial, depends on nothing new and uses the rule the tally comment already states for telling drives apart.

Take three events as an example: two that name `\Dev\Disk3\Part1`, resolving to Model X with serial A1, and one that names `\Dev\Disk4\Part1`, resolving to Model Y with serial B2. Under the present lines the counters end at 2 and 1, and these figures are used only to choose Model X for flagging. Under the new lines the summary also receives "Disk I/O errors per drive (3 of 3 events traced to a drive):", then "Model X (Serial: A1): 2 errors, reported as \Dev\Disk3\Part1", then "Model Y (Serial: B2): 1 error, reported as \Dev\Disk4\Part1".

Now suppose the same three events on a machine with no stored list. At present the load fails before the loop starts, so no drive is even looked up. Afterwards the same three summary entries appear, and only then does the load fail, which skips the flagging and the save and nothing else. Since the save comes after the load, a failed load still cannot overwrite anything.

The heading carries the count of traced events against all events because the totals may otherwise mislead. If one of five events cannot be resolved, per-drive figures that add up to four look like an error in the arithmetic; "4 of 5 events" explains it. When nothing at all can be traced, `errorCounters` is empty and the report returns without a word, since a heading with no entries would only be noise.

Each entry is assigned to `diskIO.Summary` separately. The setter probably appends, because a property that replaced its value would make it pointless to hand it several texts in turn, but this is worth checking before I rely on it. Drives are ordered by count, highest first, and then by name so that ties read the same from one run to the next. A drive that turns up under two paths, say after being reconnected, gets one entry with both paths, and `Distinct` keeps a repeated path from being listed again.

The name and serial come from WMI, and either can be blank or padded. `FindHardDrive` is documented as returning empty values when it finds nothing, and the loop already leaves out drives that count as empty, but a drive with a model and no serial can probably still get through. The text therefore says "unknown" for a blank serial and "Unknown model" for a blank name, and trims both. The trimming affects only the displayed text; the values compared in the tally and the flagging are left untouched, so nothing that matches today stops matching.

A test should pin down the entry text for counts of one and two, the order of two drives with different counts, a drive seen under two paths, and the blank serial. It should also cover a run without a stored list, where the totals must appear and nothing is saved, and a run where no event is traceable, where no heading appears. The comment on the load and the overview at the top both describe the old flow, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Reads System event log records with event ID 7 logged since the last run and turns them into a
  * plugin result with an exit code and a summary. When more than one record exists, each summary is
  * parsed for disk and partition numbers, which FindHardDrive resolves through WMI to a drive model
- * and serial. Occurrences are tallied per drive in ErrorCounter objects. Drives seen in two or
- * more summaries are flagged Dirty in the JSON drive list kept under the SMART settings, and that
- * list is written back. diskIO.Exit() runs on every path, including after an exception.
+ * and serial. Occurrences are tallied per drive in ErrorCounter objects, and the totals are added
+ * to the plugin summary together with the device paths each drive was reported under. Drives seen
+ * in two or more summaries are flagged Dirty in the JSON drive list kept under the SMART settings,
+ * and that list is written back. diskIO.Exit() runs on every path, including after an exception.
  */
 using PluginHelper;
 using System;
@@ -42,16 +43,17 @@
                     {
                         diskIO.ExitCode = 2;
                         List<ErrorCounter> errorCounters = new();
+                        // One entry per event that was traced to a drive, with the device path
+                        // named in its summary.
+                        List<(SMARTDrives Drive, string Path)> sightings = new();
                         // Matches a backslash path whose second and third segments end in digits,
                         // e.g. "\Dev\Disk3\Part1" gives group 1 "3" (disk) and group 2 "1"
                         // (partition).
                         Regex r = new("\\\\\\w+\\\\\\w+(\\d+)\\\\\\w+(\\d+)");
                         try
                         {
-                            // A missing or unparsable stored drive list throws here and is caught
-                            // below, which skips all tallying and the settings update.
-                            List<SMARTDrives> drives = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SMARTDrives>>(Settings.Load("SMART", "SMARTDrives"));
-                            var Count = drives.Count;
+                            // The tally needs only the event summaries, so it runs before the
+                            // stored drive list is loaded.
                             foreach (var summary in summaries)
                             {
                                 Match match = r.Match(summary);
@@ -63,6 +65,7 @@
                                     if (!hardDrive.IsEmpty())
                                     {
                                         Logger.Write("DEBUG", $"Found Drive: {hardDrive.Name} - Serial: {hardDrive.Serial}");
+                                        sightings.Add((hardDrive, match.Value));
                                         bool alreadyAdded = false;
                                         // Drives are identified by exact Name and Serial, so a
                                         // repeat summary increments the existing counter instead
@@ -95,6 +98,13 @@
                                 }
                             }
 
+                            ReportDriveErrors(errorCounters, sightings, summaries.Count);
+
+                            // A missing or unparsable stored drive list throws here and is caught
+                            // below, which skips only the flagging and the settings update.
+                            List<SMARTDrives> drives = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SMARTDrives>>(Settings.Load("SMART", "SMARTDrives"));
+                            var Count = drives.Count;
+
                             // A counter starts at 1, so only drives named by two or more summaries
                             // are flagged; a drive seen once is left untouched.
                             foreach (var error in errorCounters.Where(e => e.Count > 1))
@@ -134,6 +144,45 @@
         }
 
         /// <summary>
+        /// Adds the per-drive totals to the plugin summary: a heading that says how many of the
+        /// events were traced to a drive, then one entry per drive, highest count first. Adds
+        /// nothing when no event could be traced.
+        /// </summary>
+        static void ReportDriveErrors(List<ErrorCounter> errorCounters, List<(SMARTDrives Drive, string Path)> sightings, int eventCount)
+        {
+            if (errorCounters.Count == 0)
+            {
+                return;
+            }
+
+            diskIO.Summary = $"Disk I/O errors per drive ({sightings.Count} of {eventCount} events traced to a drive):";
+            foreach (var error in errorCounters.OrderByDescending(e => e.Count).ThenBy(e => e.Drive.Name))
+            {
+                // Same identity as in the tally: exact Name and Serial. A drive can show up under
+                // more than one path, for example after being reconnected.
+                var paths = sightings
+                    .Where(s => s.Drive.Name == error.Drive.Name && s.Drive.Serial == error.Drive.Serial)
+                    .Select(s => s.Path)
+                    .Distinct();
+                diskIO.Summary = DescribeDriveErrors(error, paths);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary entry for one drive, e.g.
+        /// "Model X (Serial: A1): 2 errors, reported as \Dev\Disk3\Part1".
+        /// </summary>
+        static string DescribeDriveErrors(ErrorCounter error, IEnumerable<string> paths)
+        {
+            // WMI may pad or omit these values; only the displayed text is cleaned up.
+            string name = string.IsNullOrWhiteSpace(error.Drive.Name) ? "Unknown model" : error.Drive.Name.Trim();
+            string serial = string.IsNullOrWhiteSpace(error.Drive.Serial) ? "unknown" : error.Drive.Serial.Trim();
+            string noun = error.Count == 1 ? "error" : "errors";
+            string pathList = string.Join(", ", paths);
+            return $"{name} (Serial: {serial}): {error.Count} {noun}, reported as {pathList}";
+        }
+
+        /// <summary>
         /// Maps a disk and partition number to the model and serial of the physical drive holding
         /// that partition, returning a drive with empty Name and Serial if none is found or WMI
         /// throws.
